The start page shows every solution in the history, and the only ways to thin the list are grouping, sorting and removing entries. Once the history is long, finding one project means scanning all of it. The page model should let the view narrow the recent solutions by typed words, matched in any letter case against solution name or path, with every word required. The view also needs to tell "nothing matches" from "no history", reset the search, and open the solution when exactly one entry matches. The stored history must stay untouched, and with nothing typed the list looks as it does today.

The page model turns the stored history into child items and hands them to a collection view that groups and sorts them. Nothing in it lets the user say which entry they are after. The state it exposes about the list is IsHistoryEmpty, which is simply Items.Count < 1, and the commands are continue, open from recents and open from file. A user with a long history has to read through the groups until the right line turns up.

The need is a way to narrow what is shown without altering what is kept. That distinction matters here because RemoveHistoryItem treats Items and History.Default.SolutionHistory as a pair: it removes from both and then saves. If I narrowed the list by taking items out of Items, that pairing would break, and IsHistoryEmpty would report an empty history whenever a search missed. So the narrowing belongs in the collection view, which exists to present a collection differently from how it is held.

The collection view already supports a filter predicate, so I install one predicate at construction and let it read the current search words. When the text changes I call the existing RefreshCollectionView, which re-evaluates the predicate for each item. The alternative is to assign a new filter for each text and null for an empty one, but that spreads the rule over two places. A predicate that accepts everything when there are no words gives the same list as today with no special case.

Not every collection view can filter, and assigning a filter to one that cannot raises NotSupportedException. I therefore ask CanFilter first. For the view the page gets in practice, which is probably a list collection view, the answer is yes. For any other kind the page still opens and shows the whole list, which is better than failing in the constructor over a convenience.

On matching, a single substring test over the path would be the simplest choice, but it serves a common case badly: two solutions with the same name in different folders. The user remembers a bit of the name and a bit of the folder, not necessarily in path order. So I split the text on white space and require every word to occur in either the solution name or the path. The comparison is ordinal and ignores case, which suits file paths and does not shift with the user's culture.

Take three entries: C:\Work\Alpha\Shop.sln, C:\Work\Beta\Shop.sln and C:\Work\Beta\Ledger.sln. Under the present lines all three are always shown, because there is no input that could change it. With the new lines, the text "shop beta" becomes the words "shop" and "beta". The first entry lacks "beta", the third lacks "shop", and only the second stays visible. The text "SHOP" alone leaves the first two.

With the same entries, "gamma" matches nothing and the visible list is blank. IsHistoryEmpty is still false, since Items.Count is 3, so a view relying on it alone would show a blank area with no explanation. That is why I add IsSearchResultEmpty. It is true only when there are search words, the history has entries and the view has none to show. Because it excludes an empty history, the two flags are never true together and the view never has to choose between two messages.

Removal is the one existing path that can change this new flag without the text changing. If the search leaves one entry and the user removes it while others remain in the history, the view becomes blank under an active search. RemoveHistoryItem raises IsHistoryEmpty at its end, so I raise IsSearchResultEmpty right after it, once Items has its new count. The comment there speaks of a single empty flag, so it has to speak of both.

The child items also call SaveHistory and RefreshCollectionView on this model, which I take to be the pin change. A refresh during a search runs the same predicate again, and since pinning alters neither name nor path, the visible set stays the same and the flag needs no extra notification.

Opening straight from the search is a small step further, but it is what makes typing quicker than scanning: type, confirm, done. I only act when exactly one entry matches. With "SHOP" there are two matches, and picking the first would open a project the user did not choose, so nothing happens. With "shop beta" the single match goes to OpenSolutionFromRecents, the same method that OpenSolutionFromRecentsCommand uses, so whatever that method does about a solution that cannot be opened applies here as well. With no words typed the command does nothing, even if the history holds one entry.

For that lookup I go through Items with the same predicate instead of counting what the collection view shows. The two agree when the view filters. Where it cannot, the view would still hold everything, and a lone entry that does not match could be opened by mistake. Asking the predicate directly avoids that.

The setter has a few edges. A binding can push null, so I turn it into an empty string and the getter never returns null. Setting the same text again returns early, which avoids a needless refresh. Text made only of spaces yields no words, so it shows the full list and does not count as a search. Clearing goes through the setter too, so the refresh and both notifications come for free.

Two things outside these lines still have to be checked. SolutionName and Id on the child item are probably plain non-null strings, which the matching depends on. The page's markup also needs a text box and the two command bindings before a user sees any of this; until then the members sit unused and the page behaves as before. The constructor signature does not change, and ContinueCommand, which the page's code-behind executes, is assigned as it was.

Tests should pin down the matching rule first: several words in any order, mixed case, a word found only in the folder, and blank text showing everything. Next come the flags: a miss gives IsSearchResultEmpty true with IsHistoryEmpty false, and removing the last match raises a change for both. For the open command, one match should lead to the close action with that entry's path, assuming the opener accepts it, while zero matches, two matches or no text should not reach it. Finally, a search must leave Items and the stored history at the same count as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the start page. It loads the stored solution history into HistoryItemViewModel children,
- * then groups and sorts them through the collection view. User choices become ResultBase values
+ * then groups and sorts them through the collection view. A search text narrows the shown items
+ * but never the stored history. User choices become ResultBase values
  * passed to the close action: ContinueResult, or OpenResult carrying a path. Children report
  * removals and pin changes back through RemoveHistoryItem, SaveHistory and RefreshCollectionView,
  * and every change is persisted through History.Default.
@@ -25,6 +26,8 @@
         private readonly ISolutionOpener _solutionOpener;
         private readonly IFileSystem _fileSystem;
         private readonly Action<ResultBase> _closeAction;
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
 
         /// <summary>
         /// Inside the startup WizardWindow the page shows the product name; otherwise it shows the
@@ -36,15 +39,54 @@
 
         /// <summary>
         /// Only RemoveHistoryItem raises a change for this property, so the view re-reads it after
-        /// removals.
+        /// removals. It counts every entry, including those hidden by a search.
         /// </summary>
         public bool IsHistoryEmpty => Items.Count < 1;
 
+        /// <summary>
+        /// Narrows the shown entries to those that contain every typed word in their solution name
+        /// or path. Blank text shows all entries. A null from a binding becomes an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+
+                if (searchText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                // A null separator splits on any white space.
+                _searchTerms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                RefreshCollectionView();
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsSearchResultEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True when the history has entries but the search hides all of them. It is never true
+        /// together with IsHistoryEmpty.
+        /// </summary>
+        public bool IsSearchResultEmpty => _searchTerms.Length > 0 && !IsHistoryEmpty && CollectionView.IsEmpty;
+
         public Command ContinueCommand { get; }
 
         public Command<HistoryItemViewModel> OpenSolutionFromRecentsCommand { get; }
 
         public Command OpenSolutionFromFileCommand { get; }
+
+        /// <summary>
+        /// Opens the matching solution, but only when the search leaves exactly one.
+        /// </summary>
+        public Command OpenSearchResultCommand { get; }
+
+        public Command ClearSearchCommand { get; }
 
         public StartPageViewModel(
             IDialogPresenter dialogPresenter,
@@ -60,10 +102,13 @@
 
             ConvertHistoryItemsToViewModels();
             AddGroupAndSortDescriptions();
+            AddSearchFilter();
 
             ContinueCommand = new Command(ContinueWithoutCode);
             OpenSolutionFromRecentsCommand = new Command<HistoryItemViewModel>(OpenSolutionFromRecents);
             OpenSolutionFromFileCommand = new Command(OpenSolutionFromFile);
+            OpenSearchResultCommand = new Command(OpenSearchResult);
+            ClearSearchCommand = new Command(ClearSearch);
         }
 
         private void ConvertHistoryItemsToViewModels()
@@ -97,6 +142,66 @@
             }
         }
 
+        private void AddSearchFilter()
+        {
+            // A view that cannot filter throws when a filter is set. In that case the page keeps
+            // showing the whole history.
+            if (CollectionView.CanFilter)
+            {
+                CollectionView.Filter = MatchesSearch;
+            }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            if (item is not HistoryItemViewModel historyItemViewModel)
+            {
+                return false;
+            }
+
+            // Without search terms this is true for every item.
+            return Array.TrueForAll(
+                _searchTerms,
+                term => historyItemViewModel.SolutionName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || historyItemViewModel.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        private void OpenSearchResult()
+        {
+            if (_searchTerms.Length < 1)
+            {
+                return;
+            }
+
+            HistoryItemViewModel? singleMatch = null;
+            foreach (HistoryItemViewModel historyItemViewModel in Items)
+            {
+                if (!MatchesSearch(historyItemViewModel))
+                {
+                    continue;
+                }
+
+                // A second match makes the choice ambiguous, so nothing is opened.
+                if (singleMatch is not null)
+                {
+                    return;
+                }
+
+                singleMatch = historyItemViewModel;
+            }
+
+            if (singleMatch is not null)
+            {
+                OpenSolutionFromRecents(singleMatch);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         internal void RefreshCollectionView()
         {
             CollectionView.Refresh();
@@ -105,12 +210,13 @@
         internal void RemoveHistoryItem(HistoryItemViewModel historyItemViewModel)
         {
             // The item is removed from both the displayed list and the stored history before
-            // saving, so both stay in step. The empty flag is raised last so that the view sees
-            // the new count.
+            // saving, so both stay in step. The empty flags are raised last so that the view sees
+            // the new count, also when the removed item was the only match of a search.
             Items.Remove(historyItemViewModel);
             History.Default.SolutionHistory.Remove(historyItemViewModel.HistoryItem);
             SaveHistory();
             RaisePropertyChanged(nameof(IsHistoryEmpty));
+            RaisePropertyChanged(nameof(IsSearchResultEmpty));
         }
 
         internal void SaveHistory()
